Resizing a handwritten stroke does not give the size the user drags to. The height ratio is ignored, so a drag in one direction scales the ink both ways. On release the points are scaled but the pen thickness is not, so the item ends up slightly off the dragged frame.

Resizing should follow width and height separately, and the released ink, pen thickness included, should fill the frame. Pen thickness itself must not change. Flat lines and dots, which cannot fill a frame, should stay centred in it. Converting the page ratio should keep its uniform scale but land on the converted width.

The resize path has two stages. While the user drags, OnSizeChange passes a factor to ScaleStrokeVisual, which multiplies it into the render transform already on the visual. When the drag ends, ResetStrokeVisualTransform moves that pending matrix into the points of InnerStroke and drops the render transform. Both stages lose part of what the user asked for, each in its own way.

The first loss is plain in OnSizeChange. It receives widthScale and heightScale, hands both to the base class, and then calls ScaleStrokeVisual(widthScale). The height ratio never reaches the ink. If the user pulls only the right edge, the ink grows downwards as well, and if they pull only the bottom edge it does not react at all.

The second loss is in the bake. InnerStroke.Transform(matrix,false) scales the points but leaves the pen tip alone, and that is right, because a resized note should not change pen. GetBounds, however, includes the pen's thickness. The render transform scales everything, thickness included, so the outline shown during the drag and the outline measured afterwards are different rectangles.

Concrete numbers help. Take ink with bounds 100x50 at the origin, drawn with a uniform pen 4 wide, so its points spread over 96x46. A drag with both ratios at 2 shows an outline of 200x100. Under the present lines the points then spread over 192x92, the bounds measure 196x96, and they start at (2, 2). The item loses four units each way and creeps by two, just from letting go of the mouse.

With a width ratio of 2 and a height ratio of 1, the present lines give exactly the same 196x96, although the user asked for 200x50. With the new lines the first drag settles at 200x100 and the second at 200x50, both starting at the origin, with the pen still 4 wide.

For the drag itself I give ScaleStrokeVisual a second form that takes one factor per axis, and let the existing single-factor form call it with the same value twice. The single-factor method is public, so its signature and its composing behaviour have to stay: a pending 2 followed by 1.5 still gives 3. The two old branches differ only in their starting matrix, so they collapse into one.

For the release I considered passing true to Transform so that the pen scales with the points. That would make the preview exact, but it alters the pen, and with separate ratios it would turn a round nib into an oval. I also considered showing a transformed copy of the stroke during the drag instead of a render transform. TexturePenItem derives from this class and overrides UpdateStrokeVisual, so it probably puts something other than the plain InnerStroke on the visual, and a plain copy could replace its look mid-drag.

So I keep the bake and follow it with a fit. Before the points move, I take the current bounds through the pending matrix, which gives the frame the user saw. After the bake I compare the ink's bounds with the bounds of the bare points; the difference is what the pen adds, and it stays essentially the same when the points are scaled. The points then need to cover the frame minus that amount. In the example this is (200 - 4) / 192 across and (100 - 4) / 92 down, after which the ink is centred on the frame. Measuring the pen's share this way also copes with pressure, where the nominal pen width would be too large. With curve smoothing or uneven pressure the result may be off by a hair, but the bounds are measured again afterwards, so the item still matches its ink.

The two corrections in that example are not equal, roughly 1.021 and 1.043. A drag with equal ratios therefore keeps the frame's proportions exactly and the points' proportions only nearly. I accept that, because the frame is what the user manipulates.

It would not be acceptable for a nearly flat line. An underline with one unit of wobble and a pen 4 wide has an ink height of 5; doubling it to 10 would demand a wobble of 6. So I leave an axis alone whenever the points, after the bake, spread no further than the pen adds. A perfectly flat line 100x4 doubled in both directions becomes 200 wide, keeps height 4, and sits in the middle of the 8-high frame, which is where it lands vertically today. A single dot follows the same rule on both axes, so nothing divides by zero.

The same rule makes shrinking safe. With a positive ratio below 1, the frame minus the pen is the scaled spread less a fraction of the pen, and that is above zero as long as the spread exceeds the pen. The extra factor can therefore never collapse or mirror the ink. When the ink gets too small for the rule to apply, it keeps its plainly scaled points and is centred.

Two inputs need care. A pending identity matrix is skipped, since the frame already equals the bounds and fitting would only add rounding noise. The height ratio now matters where it did not before, and a zero would make the matrix impossible to bake, so OnSizeChange treats a height ratio that is not positive as no change in height. I still have to check what the resize thumbs send for a side drag; a ratio of 1 on the untouched axis is what this relies on.

ConvertRatio goes through the same two calls. It scales by DblWidth over the current width, so bounds of 200 and a DblWidth of 100 give 0.5. With a pen 4 wide that currently ends 102 wide, as the spread of 196 halves to 98 and the pen comes back on top. With the fit it ends at 100. I keep its factor uniform, because a page conversion should not stretch handwriting, and only extend the comment there.

Tests should pin the resting size and position for the 100x50 stroke with ratios (2, 2) and (2, 1), the unchanged pen width in both, and the composition of several calls within one drag. A flat line and a single dot should end centred without an exception, a strong shrink should keep the points in order, and a conversion from 200 to 100 should end at 100 within a small tolerance. I would also check a textured stroke by eye, since it probably inherits this path.

@@ -1,8 +1,10 @@
 /*
  * Shows one handwritten ink stroke as a designer item on a page and keeps its points in step with
  * the item's position, size and rotation. InnerStroke holds the points in item-local coordinates.
- * During a resize, a scale render transform is stacked on the visual. The scale is baked into the
- * points only at the end, after which the bounds are recomputed and the item moved so the stroke
+ * During a resize, a scale render transform is stacked on the visual, with separate factors for
+ * width and height. The scale is baked into the points only at the end, and the points are then
+ * fitted so that the ink, pen thickness included, fills the frame it was dragged to. After that
+ * the bounds are recomputed and the item moved so the stroke
  * starts at its origin again. Rotation is baked in the same way and DblRotate is reset to zero.
  * Erasing works on a page-coordinate copy: OnEraseStarted must run before OnEraseCompleted, which
  * rebuilds the visual, shrinks this item to the one remaining piece, or swaps it for one new item
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BribeRex.Designer.DesignerItems
@@ -121,21 +124,27 @@
         /// </summary>
         public void ScaleStrokeVisual(double dblScale)
         {
+            // The same factor is used on both axes.
+            ScaleStrokeVisual(dblScale, dblScale);
+        }
+
+        /// <summary>
+        /// 宽和高分别按照指定比例缩放
+        /// </summary>
+        /// <param name="widthScale"></param>
+        /// <param name="heightScale"></param>
+        public void ScaleStrokeVisual(double widthScale, double heightScale)
+        {
             Matrix scaleMatrix = Matrix.Identity;
 
             // Scaling composes with any transform already pending, so calls multiply: an existing
-            // 2x scale followed by dblScale 1.5 gives 3x. The scale is about the visual's origin
-            // and uses the same factor on both axes.
+            // 2x scale followed by a factor of 1.5 gives 3x on that axis. The scale is about the
+            // visual's origin.
             if (visual.RenderTransform != null)
             {
-                scaleMatrix = (visual.RenderTransform as MatrixTransform).Value;
-                scaleMatrix.Scale(dblScale, dblScale);
-            }
-            else
-            {
-                scaleMatrix = Matrix.Identity;
-                scaleMatrix.Scale(dblScale, dblScale);
-            }
+                scaleMatrix = visual.RenderTransform.Value;
+            }
+            scaleMatrix.Scale(widthScale, heightScale);
 
             visual.RenderTransform = new MatrixTransform(scaleMatrix);
         }
@@ -149,9 +158,10 @@
         {
             base.OnSizeChange(widthScale,heightScale);
 
-            // Only the width ratio is used, so the stroke keeps its aspect ratio while the item is
-            // dragged larger or smaller.
-            ScaleStrokeVisual(widthScale);
+            // Each axis follows its own ratio, so dragging one side stretches the ink in that
+            // direction only. A height ratio that is not positive could not be baked into the
+            // points later, so it leaves the height as it is.
+            ScaleStrokeVisual(widthScale, heightScale > 0 ? heightScale : 1);
         }
 
         public override void OnSizeChangeEnd()
@@ -175,9 +185,17 @@
                 Matrix matrix = visual.RenderTransform.Value;
                 visual.Width = SwElement.DblWidth;
                 visual.Height = SwElement.DblHeight;
-                // Moves the stroke's points by the pending transform, so the render transform can
-                // then be dropped without the ink jumping.
-                InnerStroke.Transform(matrix,false);
+
+                if (!matrix.IsIdentity)
+                {
+                    // The frame is the outline the user saw while the transform was pending.
+                    Rect frame = Rect.Transform(InnerStroke.GetBounds(), matrix);
+
+                    // Moves the stroke's points by the pending transform. The pen thickness is not
+                    // scaled, so the ink misses the frame by a little until it is fitted.
+                    InnerStroke.Transform(matrix,false);
+                    FitInnerStrokeToFrame(frame);
+                }
 
                 visual.RenderTransform = null;
 
@@ -203,6 +221,63 @@
                 //更新visual
                 UpdateStrokeVisual();
             }
+        }
+
+        /// <summary>
+        /// 调整InnerStroke的点，使笔划(包含笔的粗细)充满指定的边框，笔的粗细保持不变
+        /// </summary>
+        private void FitInnerStrokeToFrame(Rect frame)
+        {
+            Rect inkBounds = InnerStroke.GetBounds();
+            Rect pointBounds = GetPointBounds(InnerStroke);
+
+            Matrix matrix = Matrix.Identity;
+            matrix.Scale(
+                GetFitScale(frame.Width, inkBounds.Width, pointBounds.Width),
+                GetFitScale(frame.Height, inkBounds.Height, pointBounds.Height));
+            InnerStroke.Transform(matrix,false);
+
+            // Centring puts fitted ink exactly on the frame, and keeps a flat line or a dot in the
+            // middle of a frame it cannot fill.
+            inkBounds = InnerStroke.GetBounds();
+            matrix = Matrix.Identity;
+            matrix.Translate(
+                (frame.Left + frame.Right - inkBounds.Left - inkBounds.Right) / 2,
+                (frame.Top + frame.Bottom - inkBounds.Top - inkBounds.Bottom) / 2);
+            InnerStroke.Transform(matrix,false);
+        }
+
+        /// <summary>
+        /// 计算一个方向上，使笔划充满边框所需要的点的缩放比例
+        /// </summary>
+        private static double GetFitScale(double frameLength, double inkLength, double pointLength)
+        {
+            // What the pen adds around the points. It does not grow or shrink with them.
+            double penLength = inkLength - pointLength;
+
+            // Points that spread no further than the pen are a flat line or a dot in this
+            // direction. Stretching them to the frame would only magnify the wobble of the hand.
+            if (pointLength <= penLength || pointLength <= 0)
+            {
+                return 1;
+            }
+
+            // For example, a frame of 200 with a pen of 4 and points spread over 192 gives
+            // 196 / 192, so points and pen together measure 200.
+            return (frameLength - penLength) / pointLength;
+        }
+
+        /// <summary>
+        /// 笔划所有点的边框，不包含笔的粗细
+        /// </summary>
+        private static Rect GetPointBounds(Stroke stroke)
+        {
+            Rect rect = Rect.Empty;
+            foreach (StylusPoint stylusPoint in stroke.StylusPoints)
+            {
+                rect.Union(stylusPoint.ToPoint());
+            }
+            return rect;
         }
 
         public override void OnRotateEnd()
@@ -405,7 +480,9 @@
             base.ConvertRatio(type);
 
             // The scale is the element's new width over the stroke's current width: bounds 200
-            // wide with DblWidth 100 give 0.5, which is then baked into the points.
+            // wide with DblWidth 100 give 0.5, which is then baked into the points. The factor is
+            // the same on both axes, so handwriting is not stretched, and the fit after the bake
+            // makes the ink 100 wide with its pen thickness included.
             Rect rect = InnerStroke.GetBounds();
             ScaleStrokeVisual(SwElement.DblWidth / rect.Width);
             ResetStrokeVisualTransform();
